The wizard state can contradict itself. When the user chooses stream profiles or VMD windows, then goes back and decides not to configure them, the flag says no but the earlier selection can still be read. Any step that looks only at the selection may then apply settings the user has withdrawn.

While stream profiles or VMD windows are not being configured, their selections should read as null, just as if nothing had been chosen. This covers both VMD1 windows and AcapVmd configurations. Switching the option back on should bring the earlier selection back, whatever order the pages write things in.

The state object keeps two related facts for stream profiles: IsConfiguringStreamProfiles, which says whether they will be configured at all, and SelectedStreamProfiles, which holds the list to set. VMD follows the same pattern, with IsConfiguringVmdWindows standing over both SelectedVmd1Windows and SelectedAcapVmdConfigurations. All of these are plain auto-properties today, so nothing ties a flag to its selection. The list stays whatever it was last assigned, even when the flag beside it says the feature is off.

That matters because a wizard lets people go back. Suppose a page stores a list of two stream profiles and sets the flag to true. The user then returns and clears the option, so the flag becomes false. Under the present lines SelectedStreamProfiles still returns the two profiles. A reader that checks the flag first is fine, but one that goes straight to the list gets a choice the user has taken back. Under the new lines the same read returns null, and if the flag becomes true again it returns the same two-profile list.

VMD has the wider version of the same gap, since one flag covers two lists. If a page assigns three VMD1 windows and one AcapVmd configuration while IsConfiguringVmdWindows is false, both properties hand those lists out today. With the change both read as null until the flag is true, and then each returns exactly what was assigned. I want the two VMD properties to follow the one flag identically, because a mix of one hidden and one visible list would be worse than the present situation.

I considered clearing the stored lists when a flag is set to false. That looks simpler, but it depends on the order of the writes. A page that sets the flag to false and then assigns its list would leave the stale list readable all over again. It would also throw the selection away, so a user who clears the option and ticks it again would start from nothing. Deciding at read time avoids both problems: the setter always stores the value, and the getter consults the flag. A page may therefore assign the list before or after the flag and end up with the same result.

The other question is what to return while the flag is off. An empty list would be friendlier to code that enumerates without checking, but it says something different: it can be read as a deliberate choice of no profiles or no windows, which a later step might take as an instruction to clear what is on the device. Null already has the right meaning here, because the comment on SelectedParameters says the Selected members are null until a page assigns them. Reusing it adds no third state, and code that copes with a skipped page should cope with a withdrawn choice in the same way.

There is a visible consequence to accept. Both flags are plain bool properties that start as false, so a page that assigns a list and never sets the matching flag will no longer see its list come back. I think that is correct, since the flag is documented as saying whether the feature will be configured, but the pages still have to be checked for it. The same goes for a page that probably refills its own view from the state on a return visit: with the flag off it now reads null, and it must not assume a list is there just because it assigned one earlier.

The public shape stays compatible. The three properties keep their names, their types and their setters, so existing assignments and reads compile as before. The dialog view model holds the wizard control typed on WizardState, and that use is unaffected because the class itself keeps its name and accessibility. While a flag is true, the getter returns the very object that was assigned, with no copy, so any page that relies on sharing the instance still gets it.

The comment on SelectedParameters has to change along with the behaviour. It says the Selected members are null until assigned, which would leave out the new reason for a null. I extend it to mention the flags, and each governed property also says which flag it follows, so that someone reading only that property is not surprised.

Tests should pin the behaviour for each of the three properties. Assigning a list with the flag off reads null; setting the flag to true then returns the same instance; setting it to false hides it again; and setting it to true once more restores it without a new assignment. One test should write the flag first and the list second to show that order does not matter. Another should toggle only the stream profile flag and confirm that the VMD lists do not react, since the two flags are independent.

@@ -16,6 +16,11 @@
    /// </summary>
    internal class WizardState
    {
+      // What the pages assigned last, kept even while the matching IsConfiguring flag is off.
+      private IList<StreamProfileDto> selectedStreamProfiles;
+      private IReadOnlyList<Vmd1WindowDto> selectedVmd1Windows;
+      private IReadOnlyList<AcapVmdDto> selectedAcapVmdConfigurations;
+
       public WizardState(
          IList<ParameterViewModelBase> parameterDefinitions,
          Configuration mergedConfiguration, 
@@ -40,7 +45,8 @@
 
       /// <summary>
       /// This and the other Selected members stay null until a page assigns them. Nothing in this
-      /// class initialises them.
+      /// class initialises them. The stream profile and VMD selections also read as null while
+      /// their IsConfiguring flag is off.
       /// </summary>
       public Dictionary<string, string> SelectedParameters { get; set; }
 
@@ -65,9 +71,21 @@
       public bool IsConfiguringStreamProfiles { get; set; }
 
       /// <summary>
-      /// List of Stream Profiles to be set.
+      /// List of Stream Profiles to be set. Reads as null while
+      /// <see cref="IsConfiguringStreamProfiles"/> is off; the assigned list is kept meanwhile.
       /// </summary>
-      public IList<StreamProfileDto> SelectedStreamProfiles { get; set; }
+      public IList<StreamProfileDto> SelectedStreamProfiles
+      {
+         get
+         {
+            return this.IsConfiguringStreamProfiles ? this.selectedStreamProfiles : null;
+         }
+
+         set
+         {
+            this.selectedStreamProfiles = value;
+         }
+      }
 
       /// <summary>
       /// The flag is indicating whether the VMD Windows will be configured or not.
@@ -75,13 +93,37 @@
       public bool IsConfiguringVmdWindows { get; set; }
 
       /// <summary>
-      /// List of VMD1 Windows to be set.
+      /// List of VMD1 Windows to be set. Reads as null while
+      /// <see cref="IsConfiguringVmdWindows"/> is off; the assigned list is kept meanwhile.
       /// </summary>
-      public IReadOnlyList<Vmd1WindowDto> SelectedVmd1Windows { get; set; }
+      public IReadOnlyList<Vmd1WindowDto> SelectedVmd1Windows
+      {
+         get
+         {
+            return this.IsConfiguringVmdWindows ? this.selectedVmd1Windows : null;
+         }
+
+         set
+         {
+            this.selectedVmd1Windows = value;
+         }
+      }
 
       /// <summary>
-      /// List of AcapVmd Windows to be set.
+      /// List of AcapVmd Windows to be set. Reads as null while
+      /// <see cref="IsConfiguringVmdWindows"/> is off; the assigned list is kept meanwhile.
       /// </summary>
-      public IReadOnlyList<AcapVmdDto> SelectedAcapVmdConfigurations { get; set; }
+      public IReadOnlyList<AcapVmdDto> SelectedAcapVmdConfigurations
+      {
+         get
+         {
+            return this.IsConfiguringVmdWindows ? this.selectedAcapVmdConfigurations : null;
+         }
+
+         set
+         {
+            this.selectedAcapVmdConfigurations = value;
+         }
+      }
    }
 }
